When a variable for the monthly receipt cannot be registered, the user sees an error box, and then the receipt is previewed or printed anyway with part of its data missing. A cash receipt must be complete or not appear at all. If registration fails, nothing should be previewed or printed, and the layout designer should not open either. Calling code also gets no sign of whether a receipt came out, because failures and user aborts end inside the class. It should be able to read that from the report object after each call; a designer session never counts as a receipt. Existing messages, dialogs and method signatures stay as they are.

The weakness sits where RegisterVariables meets the two create methods. RegisterVariables wraps its Add calls in a try whose catch takes any Exception, shows a message box and returns normally. Its own comment admits the consequence: what was added stays registered, and the report still runs afterwards. CreateReport calls it as a plain statement, then goes straight on to AutoMasterMode, DataSource and AutoProjectFile, so it has no means of noticing that registration broke off halfway.

For a monthly cash receipt that is the wrong outcome. Suppose MonatsBelegNr is 12 and the Add right after Data.MonatsBelegNr throws. Under the present lines the user confirms the error box, and then the print call runs with Data.MonatsBelegNr set to 12 and none of this class's later variables added for this run. If the same ListLabel component served an earlier month, the names that were not reached probably still hold that month's values, which is worse than a gap because it looks plausible on paper. What I want for the same input is the same error box and then nothing: no preview, no printout.

The second gap is that CreateReport returns void and ends every List & Label error in a message box, while a user abort passes silently. Code that calls it and wants to treat the month as finished cannot distinguish a printed receipt from a cancelled dialog. Once I add one more way for the method to end without output, that silence matters more, so I treat both as one piece of work: the receipt is produced in full or not at all, and the caller can tell which.

The simplest idea is to drop the catch in RegisterVariables and let the exception travel. I decide against it. The method is a public override, so other code may call it directly and rely on it not throwing at that point. The create methods also only catch ListLabelException, so any other exception type would suddenly escape to the caller of CreateReport instead of ending in the box it gets today. Changing the return type to bool is not possible for an override either.

So RegisterVariables keeps its signature, its catch and its message text, and merely remembers that it failed in a private field, registrationFailed. I record failure rather than success on purpose. If a derived class overrides RegisterVariables without calling this version, a success marker would never be set and its reports would stop for no reason. With a failure marker such a class carries on as it does now.

The check has to happen in both create methods, and this is where the duplicated setup gets in the way. Each of them registers, sets the master mode, binds the list and assigns the project file, in a slightly different order, and the designer variant assigns AutoProjectFile twice. Putting the same check into two copies invites them to drift apart. I move the sequence into one private method, PrepareReport, which returns false when registration failed. Both create methods call it inside their existing outer try, so a ListLabelException raised while binding still reaches the same handler with the same text.

The order inside PrepareReport is the one constraint I must respect. RegisterVariables ends by setting AutoMasterMode to AsFields, and the report needs AsVariables, so the assignment has to come after the call. I keep the order CreateReport uses: master mode, then data source, then project file. The designer path ends with the same three values it ends with now, and the repeated project assignment disappears. I leave the AsFields assignment alone, because a direct caller of RegisterVariables may depend on it.

For the caller's side I add a read-only property, ReportCreated, instead of giving CreateReport a return value. A changed return type would leave ordinary call statements valid, but it could break a place that passes the method as a delegate, and already compiled callers would need rebuilding. A property with a private setter costs existing callers nothing, and those that need the answer read it after the call.

Its value has to be trustworthy across repeated use of one instance. PrepareReport therefore sets both ReportCreated and registrationFailed to false before doing anything else. Without that, a successful first run followed by a failed second one would still read true, and one failed registration would block every later attempt. ReportCreated becomes true in exactly one place, directly after Print returns inside the inner try, so a user abort, a print error, a binding error and a registration failure all leave it false.

I should be exact about what true means. With Preview true it says that the preview call completed, not that paper came out of a printer. The class cannot know from these calls what the user does inside the preview, so the property's comment says so instead of promising more. CreateReportForDesigner goes through the same preparation and therefore resets the value, but it never sets it to true, since editing a layout yields no receipt.

Stopping the designer as well deserves a thought, because nobody files a designer session. The designer is meant to offer the same variables that the print uses, and with half of them missing the layout's references probably show up as unknown. Someone might then repair a layout that was never broken. Refusing to open it after the error box is the safer behaviour, and it keeps one rule for both methods.

Since a single line now has to mark a completed print, I also fold the two Preview branches together. They differ only in AutoDestination; the options assignment and the Print call are identical. Choosing the destination with a conditional expression leaves one Print call and one place to set ReportCreated. With Preview true and autoShowPrintOptions false, the present lines set LlPrintMode.Preview, turn the options dialog off and print; the new lines do precisely that and then record true. With Preview false the destination is LlPrintMode.Normal, as now.

Some limits remain. The call to base.RegisterVariables stands outside the try, so its exceptions still pass through to the create method, where only a ListLabelException is handled; in that case too ReportCreated is already false. If the base version swallows errors of its own, this class does not learn of it, and that still has to be checked. I also do not clear the variables left behind by a failed run, because the base class probably registers some of them and the next successful run adds this class's set again.

A test should use a subclass or a component that makes one Add fail, and assert that Print is not reached, that ReportCreated is false and that the designer does not open. A second case should run a successful report after a failed one on the same instance and expect true, and then the reverse order and expect false. A third should abort the options dialog and expect false without a message box. Finally, after a successful preparation AutoMasterMode should read AsVariables, which pins down the ordering that PrepareReport now holds in a single place.

@@ -5,7 +5,9 @@
  * CreateReportForDesigner to edit the layout. Both call RegisterVariables before binding, then
  * switch AutoMasterMode to AsVariables and load AbsReportFile. The caller of CreateReport decides
  * whether the print options dialog appears. User aborts pass silently; other List & Label errors
- * appear in a message box.
+ * appear in a message box. If a variable cannot be registered, nothing is previewed or printed
+ * and the designer stays closed. ReportCreated tells the caller of CreateReport whether the
+ * report came out.
  */
 using combit.ListLabel23;
 using System;
@@ -21,6 +23,13 @@
         /// CompanyName and Bezeichnung have no such default and go out as null when unset.
         /// </summary>
         private string monthName = "";
+
+        /// <summary>
+        /// Set by RegisterVariables when an Add call fails, reset by PrepareReport. It records the
+        /// failure and not the success, so a derived class that replaces RegisterVariables is not
+        /// blocked.
+        /// </summary>
+        private bool registrationFailed = false;
 
         #region ctor()
 
@@ -49,29 +58,29 @@
         public string Bezeichnung { get; set; }
         public decimal Betrag { get; set; }
 
+        /// <summary>
+        /// True when the last CreateReport call ran to its end. False after a user abort, after any
+        /// error and after CreateReportForDesigner. With Preview set it only says that the preview
+        /// was completed, not that the receipt was sent to a printer.
+        /// </summary>
+        public bool ReportCreated { get; private set; }
+
 		#region Public methods
 
 		/// <summary>
 		/// The autoShowPrintOptions flag applies to both branches, so Preview only changes the
 		/// destination. For example, Preview true with false shows the report on screen directly.
 		/// Preview false with true prints after the options dialog.
+		/// Nothing is previewed or printed when the variables could not be registered completely.
+		/// Read ReportCreated afterwards to learn whether the report came out.
 		/// </summary>
 		public void CreateReport(List<ReportProduktGruppeSteuerSatz> produktGruppeSteuerSatzListe, bool autoShowPrintOptions)
 		{
 			try
 			{
-				// register variables for reporting
-				this.RegisterVariables();
-				
-				// This must follow RegisterVariables, which ends by setting AsFields. Reversing
-				// the order would leave AsFields in effect for the print.
-				this.listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
-				
-				// bind datasource to ListLabel Object
-				listLabel.DataSource = produktGruppeSteuerSatzListe;
-
-				// set the report project to load
-				this.listLabel.AutoProjectFile = this.AbsReportFile;
+				// an incomplete receipt must not be shown or printed
+				if (!this.PrepareReport(produktGruppeSteuerSatzListe))
+					return;
 
 				// Only the print call is inside this block, so a user cancelling the preview or
 				// dialog is ignored here while other errors get the warning box.
@@ -81,22 +90,14 @@
 					this.listLabel.AutoShowSelectFile = false;
 
 					// set the output mode to either preview or print directly
-					if (this.Preview)
-					{
-						this.listLabel.AutoDestination = LlPrintMode.Preview;
-						this.listLabel.AutoShowPrintOptions = autoShowPrintOptions;
-
-						// do it
-						this.listLabel.Print(LlProject.List);
-					}
-					else
-					{
-						this.listLabel.AutoDestination = LlPrintMode.Normal;
-						this.listLabel.AutoShowPrintOptions = autoShowPrintOptions;
-
-						// do it
-						this.listLabel.Print(LlProject.List);
-					}
+					this.listLabel.AutoDestination = this.Preview ? LlPrintMode.Preview : LlPrintMode.Normal;
+					this.listLabel.AutoShowPrintOptions = autoShowPrintOptions;
+
+					// do it
+					this.listLabel.Print(LlProject.List);
+
+					// only reached when the user did not abort and no error occurred
+					this.ReportCreated = true;
 				}
 				catch (ListLabelException listLabelException)
 				{
@@ -123,18 +124,9 @@
         {
 			try
 			{
-				// register variables for reporting
-				this.RegisterVariables();
-				
-				// set the report project to load
-				this.listLabel.AutoProjectFile = this.AbsReportFile;
-
-				// bind datasource to ListLabel Object
-				this.listLabel.DataSource = produktGruppeSteuerSatzListe;
-
-				// Set after RegisterVariables for the same ordering reason as in CreateReport.
-				this.listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
-				this.listLabel.AutoProjectFile = this.AbsReportFile;
+				// with variables missing, the layout would seem to have broken references
+				if (!this.PrepareReport(produktGruppeSteuerSatzListe))
+					return;
 
 				try
 				{
@@ -168,16 +160,54 @@
 
         #endregion
         
+        #region PrepareReport()
+
+        /// <summary>
+        /// Registers the variables, binds the list and selects the report project for both create
+        /// methods. Returns false when RegisterVariables could not add every variable. The caller
+        /// must then stop, because the report would lack values or still carry those of an earlier
+        /// run on the same component. Exceptions are left to the handlers of the create methods.
+        /// </summary>
+        private bool PrepareReport(List<ReportProduktGruppeSteuerSatz> produktGruppeSteuerSatzListe)
+        {
+            // forget the outcome of an earlier run on this instance
+            this.ReportCreated = false;
+            this.registrationFailed = false;
+
+            // register variables for reporting
+            this.RegisterVariables();
+
+            // RegisterVariables has already shown the error to the user
+            if (this.registrationFailed)
+                return false;
+
+            // This must follow RegisterVariables, which ends by setting AsFields. Reversing
+            // the order would leave AsFields in effect for the report.
+            this.listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
+
+            // bind datasource to ListLabel Object
+            this.listLabel.DataSource = produktGruppeSteuerSatzListe;
+
+            // set the report project to load
+            this.listLabel.AutoProjectFile = this.AbsReportFile;
+
+            return true;
+        }
+
+        #endregion
+
         #region RegisterVariables()
 
         public override void RegisterVariables()
         {
             // The base-class registration runs outside the try, so its exceptions escape this
-            // method and are handled only by the caller's ListLabelException handler, if at all.
+            // method and PrepareReport. Only the ListLabelException handlers of the create
+            // methods handle them, if at all.
             base.RegisterVariables();
 
             // Any exception stops the remaining Add calls and the AsFields assignment. What was
-            // added stays registered, and the report still runs afterwards.
+            // added stays registered, so the failure is remembered and PrepareReport keeps the
+            // create methods from running a report on the incomplete set.
             try
             {
                 listLabel.Variables.Add("Data.MonatsBelegNr", MonatsBelegNr);
@@ -209,11 +239,13 @@
                 listLabel.Variables.Add("Data.CashRegisterType", CashRegisterType);
                 
 
-				// Both create methods overwrite this with AsVariables once this method returns.
+				// PrepareReport overwrites this with AsVariables once this method returns.
 				this.listLabel.AutoMasterMode = LlAutoMasterMode.AsFields;
             }
 			catch(Exception err)
 			{
+				// tells PrepareReport that the set of variables is incomplete
+				this.registrationFailed = true;
 				MessageBox.Show("HandleMonthlyReceiptReport::RegisterVariables()::Error: " + err.Message, "Verlog");
 			}
         }
